The command player cannot make a running jump. "jump" always holds no key for its single frame, so a scripted playthrough cannot clear a gap that needs the player to move while in the air. I want "jump right 10" or "jump left 10" to press jump on the first frame and hold that arrow for the given number of frames. A plain "jump" and "esc" should behave as they do today.

At present "jump" and "esc" share one case. It adds Space or Escape to Input.pressed and runs Program.Frames(1, KeyCode.None). The comment there explains that pressed keys are cleared at the end of each Engine.Step, so the jump lasts one frame and no arrow is held. Any second word is ignored, because the count parsed from words[1] is never passed to this case. So "jump right 10" gives one frame with Space down and nothing held. The player takes off in place, and a following "right 10" only starts moving it after that first frame. Jump and direction can never be down on the same frame, so there is no way to script a jump that carries the player sideways from takeoff.

The input model already allows a running jump. Frames adds one key to Input.held for the whole run, and Step clears Input.pressed after the first frame. If I add Space to pressed and then call Frames with an arrow held, Space is down only on frame one and the arrow is held for every frame. So "jump" gets its own case. It reads a direction from the second word and a frame count from the third, and "esc" keeps its one-frame behaviour in a separate case. I could instead make every movement command accept a trailing "jump" word. That would change how "right" and "left" parse their count, and it would be harder to describe, so I keep the feature inside "jump". The left/right case turns a word into an arrow by appending "Arrow" and parsing case-insensitively. The new case needs the same conversion, so I move it into a small Arrow helper that both cases call. The existing comment about that conversion moves with it, so it stays true.

There are some edge cases. A second word that is not "right" or "left" is ignored as before, so "jump", "jump 5" and "jump x" all stay one frame with no key held. A missing or non-numeric third word gives 1, matching the convention the other commands use for their count. A count of zero or less is a trap. Frames would loop zero times, Step would never clear Input.pressed, and Space would stay pressed into whatever command comes next. So I clamp the count with Math.Max(1, steps), and "jump right 0" behaves like "jump right". The condition reads steps only on the branch where TryParse succeeded, so definite assignment holds.

Example: "jump right 10" today runs one frame with KeyCode.None held, and the printed state follows that single frame. With the new case it runs ten frames with RightArrow held and Space pressed on the first, and the state prints once after all ten. "esc" still presses Escape for one frame. "right 10" still holds RightArrow for ten frames, now through Program.Arrow.

A test should pin down several things. "jump right N" should move the player further along x than "jump" followed by nothing. "jump 5" should still take one frame. "jump left 0" should not leave Space pressed for the next "wait". The unknown-command path and the state format do not change.

@@ -38,15 +38,23 @@
 				case "right":
 				case "left":
 				case "wait":
-					// "left" becomes LeftArrow by appending Arrow and parsing case-insensitively;
 					// wait holds KeyCode.None.
-					Program.Frames(count, words[0] == "wait" ? KeyCode.None : Enum.Parse<KeyCode>(words[0] + "Arrow", true));
+					Program.Frames(count, words[0] == "wait" ? KeyCode.None : Program.Arrow(words[0]));
 					break;
 				case "jump":
+					// Pressed keys are cleared at the end of each Engine.Step, so Space is down for
+					// the first frame only. "jump right 10" holds the right arrow for all 10 frames,
+					// which makes a running jump; a missing or non-numeric third word gives 1, and
+					// fewer than 1 frame still runs one so that Space is not left pressed. A plain
+					// "jump", or one whose second word is not a direction, lasts exactly one frame.
+					string side = words.ElementAtOrDefault(1);
+					bool running = side == "right" || side == "left";
+					Input.pressed.Add(KeyCode.Space);
+					Program.Frames(running && int.TryParse(words.ElementAtOrDefault(2), out int steps) ? Math.Max(1, steps) : 1, running ? Program.Arrow(side) : KeyCode.None);
+					break;
 				case "esc":
-					// Pressed keys are cleared at the end of each Engine.Step, so a jump or an
-					// escape lasts exactly one frame.
-					Input.pressed.Add(words[0] == "jump" ? KeyCode.Space : KeyCode.Escape);
+					// An escape lasts exactly one frame, like a plain jump.
+					Input.pressed.Add(KeyCode.Escape);
 					Program.Frames(1, KeyCode.None);
 					break;
 				case "click":
@@ -119,4 +127,9 @@
 	private static string X(string name) => GameObject.Find(name).transform.position.x.ToString("0.##");
 
 	private static string Names(IEnumerable<GameObject> objects) => string.Join(",", objects.Select(g => g.name));
+
+	/// <summary>
+	/// "left" becomes LeftArrow by appending Arrow and parsing case-insensitively.
+	/// </summary>
+	private static KeyCode Arrow(string word) => Enum.Parse<KeyCode>(word + "Arrow", true);
 }
